A trailer panel can only appear for a trailer state if a subclass overrides the loader for that state; otherwise the panel hides itself. A panel whose content is already complete in the scene therefore needs a class, or an extra override, just to stay on screen. Let whoever sets up a panel choose in the inspector which of the ten trailer states show it as it stands. Panels with nothing chosen must behave as they do today, states with their own loader must keep deciding for themselves, and NONE must still hide the panel.

Every default loader in this base class does the same single thing: it calls SetActive(false) on its own GameObject. The header comment states the consequence, that a subclass shows content only for the states it overrides. So visibility per state is decided purely in code, and the base component placed directly on an object can never do anything but hide it.

That is fine for panels that need to choose text or textures per trailer, but awkward for one that is finished as authored. To keep such a panel up for THIRD_TRAILER, someone has to write a subclass whose LoadThirdTrailer does nothing useful. FadeTrailer_SmallCM, for example, overrides the first, second, fourth and seventh to tenth loaders, so it disappears for the third, fifth and sixth, and showing it for one of those means another override. The information missing is just a set of states, which belongs with the object in the scene.

I want a serialized array of TRAILER_STATE values, m_visibleStates, that the default loaders consult. Each of the ten defaults calls one private helper, ApplyDefaultVisibility, which sets the object active exactly when m_trailer is in the array. The array starts empty, and an empty array always gives false, so existing panels keep hiding as they do now. Objects already saved in scenes have no stored value for the new field, and Unity leaves the initializer's empty array in place for them.

The obvious alternative is to check the array in LoadTrailer before the switch. I reject that because the list would then override the subclass loaders: a state listed by mistake would skip the setup its loader performs. Putting the check inside the defaults means an override naturally wins, because the default body never runs for it. The only way both apply is an override that calls its base loader, and there the result is still false unless someone has listed the state.

A single boolean saying "stay visible by default" would be smaller, but it is all or nothing. A panel that wants THIRD_TRAILER but not FIFTH_TRAILER would be back to needing a subclass. The switch already works state by state, so the option should too.

For a listed state the helper has to activate the object, not merely refrain from deactivating it. If the same panel is loaded first for FIRST_TRAILER with nothing configured for that state, it is inactive afterwards, and a later load for a listed state would otherwise leave it invisible. The calling side fetches the component with GetComponent and calls LoadTrailer with TrailerManager.State, and a direct call like that works on an inactive object as well.

Take a panel using the base class directly with m_visibleStates holding only THIRD_TRAILER. Today LoadTrailer with THIRD_TRAILER reaches LoadThirdTrailer and ends in SetActive(false). With the helper, the loop finds the value at index 0 and the call becomes SetActive(true). With FIFTH_TRAILER the loop runs out, IsVisibleState returns false, and the panel is deactivated just as it is at present.

The default case of the switch stays as it is, with its own SetActive(false). NONE means no trailer, so showing a panel for it makes no sense even if someone picks it in the inspector, where it will be offered because it is an ordinary enum value. I spell that out both in the comment on that case and on the field. The header comment and the summary above the first loader also stop being true once the defaults can show the panel, so both need rewording.

Two limits are worth knowing. "As it stands" is literal: if a subclass loader has swapped a texture for one state and the same object is then loaded for a listed state, it shows whatever it was left with, since the helper restores nothing. Also, Unity stores enum values as numbers, so renumbering TRAILER_STATE later would shift what a saved list means. I use a plain loop with == for the lookup, which needs no further import and is ample for at most a handful of entries. Whether any subclass already serializes a field called m_visibleStates still has to be checked, because Unity rejects the same serialized name twice in one hierarchy.

A test should pin down that an empty list hides the panel for all ten states, that a listed state leaves it active, and that the same panel is hidden again for an unlisted one. It should load an unlisted state and then a listed one on the same object to prove reactivation, and check that NONE hides it even when listed. Finally, a small subclass that overrides one loader and lists that same state should show that the override alone decides.

@@ -1,8 +1,9 @@
 /*
  * Base for a trailer panel that sets itself up for one of ten trailer states. LoadTrailer stores
  * the state in m_trailer, calls the matching virtual loader, then localizes the object's contents.
- * Every loader here just deactivates the GameObject, so a subclass shows content only for the
- * states it overrides. The other states, and any value without a case, leave the panel hidden.
+ * Every loader here shows the GameObject if m_visibleStates lists the state and deactivates it
+ * otherwise. A subclass overrides the loaders of the states that need their own setup. All other
+ * states, and any value without a case, leave the panel hidden.
  */
 using UnityEngine;
 public class FadeTrailerObject : MonoBehaviour
@@ -12,6 +13,14 @@
     /// until the first call.
     /// </summary>
     protected TrailerManager.TRAILER_STATE m_trailer = TrailerManager.TRAILER_STATE.NONE;
+
+    /// <summary>
+    /// States for which the panel is shown as it stands, without a subclass overriding their loader.
+    /// An overridden loader decides for itself, and NONE hides the panel even if it is listed. Empty
+    /// by default, so every state without an override hides the panel.
+    /// </summary>
+    [SerializeField]
+    private TrailerManager.TRAILER_STATE[] m_visibleStates = new TrailerManager.TRAILER_STATE[0];
 
     public virtual void LoadTrailer(TrailerManager.TRAILER_STATE trailer)
     {
@@ -49,7 +58,8 @@
                                                     case TrailerManager.TRAILER_STATE.TENTH_TRAILER:
                                                         LoadTenthTrailer();
                                                         break;
-									// NONE, and any other value without a case, hides the object.
+									// NONE, and any other value without a case, hides the object, even if
+									// m_visibleStates lists it.
 									default:
 		    				    		this.gameObject.SetActive(false);
             break;
@@ -59,56 +69,76 @@
     }
 
     /// <summary>
-    /// Default for every trailer loader: hide the panel unless a subclass overrides it.
+    /// Default for every trailer loader: show the panel as it stands if m_visibleStates lists the
+    /// state, otherwise hide it. A subclass override replaces this for its state.
     /// </summary>
     protected virtual void LoadFirstTrailer()
     {
-		    this.gameObject.SetActive(false); 
+		    ApplyDefaultVisibility();
     }
 
 		protected virtual void LoadSecondTrailer()
     {
-			  this.gameObject.SetActive(false); 
+			  ApplyDefaultVisibility();
     }
 
 		protected virtual void LoadThirdTrailer()
     {
-			  this.gameObject.SetActive(false); 
+			  ApplyDefaultVisibility();
     }
 
 		protected virtual void LoadFourthTrailer()
     {
-			  this.gameObject.SetActive(false); 
+			  ApplyDefaultVisibility();
     }
 
 		protected virtual void LoadFifthTrailer()
     {
-			  this.gameObject.SetActive(false); 
+			  ApplyDefaultVisibility();
     }
 		
 		protected virtual void LoadSixthTrailer()
     {
-			  this.gameObject.SetActive(false); 
+			  ApplyDefaultVisibility();
     }
 
 		protected virtual void LoadSeventhTrailer()
     {
-			  this.gameObject.SetActive(false); 
+			  ApplyDefaultVisibility();
     }
 
 		protected virtual void LoadEighthTrailer()
     {
-			  this.gameObject.SetActive(false); 
+			  ApplyDefaultVisibility();
     }
 
     protected virtual void LoadNinthTrailer()
     {
-        this.gameObject.SetActive(false);
+        ApplyDefaultVisibility();
     }
 
     protected virtual void LoadTenthTrailer()
     {
-        this.gameObject.SetActive(false);
+        ApplyDefaultVisibility();
+    }
+
+    /// <summary>
+    /// Activates the panel if m_visibleStates lists the state being loaded, otherwise deactivates it.
+    /// </summary>
+    private void ApplyDefaultVisibility()
+    {
+        // Activates explicitly because an earlier state may have hidden the panel.
+        this.gameObject.SetActive(IsVisibleState(m_trailer));
+    }
+
+    private bool IsVisibleState(TrailerManager.TRAILER_STATE trailer)
+    {
+        for(int i = 0; i < m_visibleStates.Length; i++)
+        {
+            if(m_visibleStates[i] == trailer)
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
